In the noise and NB-IoT downlink attributes, only switching to noise mode waits for the analyzer to finish. These commands can return while it is still working:
- the marker minimum and maximum searches
- the three automatic Y-axis scaling commands for a subwindow
- the six noise "configure" commands
- the two ENR table deletes

A program that then reads a marker, a scale or a table list may get the old state. These calls should return only once the instrument reports completion, accepting that they may take longer. Commands, names, access, defaults and option or model filters must stay as they are.

The descriptor for 4362, "Noise Mode", sets OpcSync = true, and the comment above it says it is the only entry in the block that does. The property already exists and is already used in an object initializer, so the means of asking for a completed operation is in place. What is missing is its use on other entries that make the analyzer do a piece of work. From the name and from its use on a mode switch, I take OpcSync to mean that the core waits for the operation-complete answer after sending the command. The core does that work, so this still has to be checked there.

The noise configure group shows the gap most clearly. 4363 through 4368 send CONF:CORR, CONF:LIST:CONT, CONF:LIST:SING, CONF:SING, CONF:FREQ:CONT and CONF:FREQ:SING, and none of them asks for synchronization. Each selects a measurement setup inside the application that 4362 has just opened. It is odd to wait for the application and then not wait for the setup chosen in it, because the caller's next step is likely to depend on that setup.

The NB-IoT entries have the same weakness in a form that is easier to observe. 4325 and 4326 send a marker to the minimum or maximum, and the natural next step is to read the marker. 4330, 4331 and 4332 send the Y-axis AUTO command with ONCE, DEF or ALL, and the limits are held by separate attributes, starting with 4333 for the maximum. A read that follows too closely could describe the position or scale from before the command.

The two deletes belong with these, although they carry a String value instead of being typed None. 4384 removes an ENR table and 4385 lists the tables; 4386 and 4387 do the same for temperature tables. Deleting and then listing to confirm is an obvious sequence, and it is only trustworthy if the delete has finished. Because 4362 is a None entry, it does not prove that the core honours OpcSync on a write that carries a value. I expect it does, but I want to confirm it for these two in particular.

Take 4330 as a concrete case. Today the method returns a descriptor named "NB IoT Downlink Subwindow Y-Axis Scaling Auto" whose command ends in AUTO ONCE and whose options are "(K106)", with OpcSync left at whatever the class gives it, presumably false. With the change, the same ID yields the same name, type, command and options, with OpcSync true. For 4384 the result still has WriteOnly access, the default "TEST", the command CORR:ENR:MEAS:TABL:DEL and the models "FSW|FPS", and only the synchronization flag differs. 4385 sits between the two deletes and gets no flag, since a query already waits for its own answer.

I could leave this to callers and have them send a completion query after each of these attributes. That spreads knowledge of which commands need it over every call site, and forgetting one produces a fault that depends on timing. The descriptor already carries the other facts about a command, so the flag belongs there. Turning it on for every entry would be simpler to state, but it would add an extra exchange to plain settings that gain nothing from it.

A helper that builds synchronized entries is another possibility. I prefer to write the flag in each initializer, between Command and the filters, exactly as 4362 does. The table stays readable one line per attribute, and a search for OpcSync finds every entry that waits. The deletes also take a different constructor shape from the command-only entries, so one helper would not fit them all neatly.

The visible cost is time. A call that used to return after the write may now block until the analyzer is done, and if that exceeds the session's timeout it will probably fail at that call and not at a later one. I consider that the better place to learn about it. The case to try on hardware is a noise configure command or a marker search while a continuous sweep is running, to be sure that completion is still reported promptly.

The comments need to move with the behaviour. The statement that 4362 is alone in setting OpcSync becomes false, so it has to go, while its remark about the first "(K30)" entry stays true. I also want the method's summary to say which groups wait and when a new entry should, because nothing else would tell the next person adding an attribute. The dispatcher passes every ID from 4300 to 4399 to this method and returns what it gets, so it needs no change.

A test should create each of the thirteen affected IDs and check that OpcSync is true, keep the same check for 4362, and check that neighbours such as 4333, 4385 and 4387 do not have it. It should also compare the command text and filters of the affected entries with their present values, since a slip while touching these long lines is the likeliest mistake. With a simulated or recorded session, one further check that 4384 really waits after its write would settle the open question about valued commands.

@@ -27,6 +27,11 @@
 		/// stored ID agree, so adding, moving or renumbering an entry means updating both by hand.
 		/// Callers must send only IDs from this block; any other ID throws a plain System.Exception
 		/// instead of returning null.
+		/// OpcSync marks the entries whose call should return only after the instrument has
+		/// finished: the marker searches, the automatic subwindow Y-axis scaling, the noise mode
+		/// and noise configure commands, and the ENR table deletes. Set it on a new entry when a
+		/// query sent right after the command could otherwise see the state from before it. All
+		/// other entries in this block leave it unset.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_4300_4399(Int64 id)
 		{
@@ -107,9 +112,10 @@
 				case 24: return new IVINET.Internal.Attr(4324, "NB IoT Downlink Analysis Subframe Select",        IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "SUBF:SEL", InstrOptions="(K106)"};
 
 				// Both marker commands contain a {Marker} placeholder and take no value, since
-				// they are typed None.
-				case 25: return new IVINET.Internal.Attr(4325, "NB IoT Downlink Analysis Marker Minimum",        IVINET.Internal.AttrDataType.None) { Command = "CALC:MARK{Marker}:MIN", InstrOptions="(K106)"};
-				case 26: return new IVINET.Internal.Attr(4326, "NB IoT Downlink Analysis Marker Maximum",        IVINET.Internal.AttrDataType.None) { Command = "CALC:MARK{Marker}:MAX", InstrOptions="(K106)"};
+				// they are typed None. They set OpcSync because the usual next step is to read the
+				// marker, and that read must see the position the search has found.
+				case 25: return new IVINET.Internal.Attr(4325, "NB IoT Downlink Analysis Marker Minimum",        IVINET.Internal.AttrDataType.None) { Command = "CALC:MARK{Marker}:MIN", OpcSync = true, InstrOptions="(K106)"};
+				case 26: return new IVINET.Internal.Attr(4326, "NB IoT Downlink Analysis Marker Maximum",        IVINET.Internal.AttrDataType.None) { Command = "CALC:MARK{Marker}:MAX", OpcSync = true, InstrOptions="(K106)"};
 				// Entries 4327 to 4329 address the trace with no window placeholder. The grid
 				// distance defaults to 1.0, while the offset defaults to 0.0.
 				case 27: return new IVINET.Internal.Attr(4327, "NB IoT Downlink Analysis Y Auto",                IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "DISP:TRAC:Y:SCAL:AUTO", InstrOptions="(K106)"};
@@ -118,9 +124,11 @@
 				// Entries 4330 to 4332 share one command path and differ only in the trailing
 				// argument ONCE, DEF or ALL. That argument is part of the command text, which is
 				// why they are typed None.
-				case 30: return new IVINET.Internal.Attr(4330, "NB IoT Downlink Subwindow Y-Axis Scaling Auto",           IVINET.Internal.AttrDataType.None) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:AUTO ONCE", InstrOptions="(K106)"};
-				case 31: return new IVINET.Internal.Attr(4331, "NB IoT Downlink Subwindow Y-Axis Scaling Restore",        IVINET.Internal.AttrDataType.None) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:AUTO DEF", InstrOptions="(K106)"};
-				case 32: return new IVINET.Internal.Attr(4332, "NB IoT Downlink Subwindow Y-Axis Scaling All Windows",   IVINET.Internal.AttrDataType.None) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:AUTO ALL", InstrOptions="(K106)"};
+				// All three change the limits that 4333 and 4334 read back, so they set OpcSync to
+				// keep such a read from returning the old scale.
+				case 30: return new IVINET.Internal.Attr(4330, "NB IoT Downlink Subwindow Y-Axis Scaling Auto",           IVINET.Internal.AttrDataType.None) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:AUTO ONCE", OpcSync = true, InstrOptions="(K106)"};
+				case 31: return new IVINET.Internal.Attr(4331, "NB IoT Downlink Subwindow Y-Axis Scaling Restore",        IVINET.Internal.AttrDataType.None) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:AUTO DEF", OpcSync = true, InstrOptions="(K106)"};
+				case 32: return new IVINET.Internal.Attr(4332, "NB IoT Downlink Subwindow Y-Axis Scaling All Windows",   IVINET.Internal.AttrDataType.None) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:AUTO ALL", OpcSync = true, InstrOptions="(K106)"};
 				// The maximum and minimum are separate Real64 attributes that both default to 0.0.
 				// Nothing here keeps the maximum above the minimum.
 				case 33: return new IVINET.Internal.Attr(4333, "NB IoT Downlink Subwindow Y-Axis Scaling Maximum",      IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC:Y:MAX", InstrOptions="(K106)"};
@@ -163,19 +171,21 @@
 				case 61: return new IVINET.Internal.Attr(4361, "NB IoT Downlink Result",                               IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngNBIoTDLResult.Generic, NBIoTDLResult.CaptureBuffer) { Command = "CALC{Calculate}:FEED", InstrOptions="(K106)"};
 				#endregion
 				#region 4362..4399 NoiseMode
-				// This is the only entry in the block with OpcSync set. It is also the first entry
-				// to carry the "(K30)" option string, which every later entry shares.
+				// OpcSync is set because the noise commands below need the noise application to be
+				// up before they are sent. This is also the first entry to carry the "(K30)"
+				// option string, which every later entry shares.
 				case 62: return new IVINET.Internal.Attr(4362, "Noise Mode",                                            IVINET.Internal.AttrDataType.None) { Command = "INST:SEL NOIS", OpcSync = true, InstrOptions="(K30)"};
 
 				// 4363 through 4368 are None-typed commands with no argument, neither in the
-				// command text nor as a value.
-				case 63: return new IVINET.Internal.Attr(4363, "Noise Configure Correction",                            IVINET.Internal.AttrDataType.None) { Command = "CONF:CORR", InstrOptions="(K30)"};
-
-				case 64: return new IVINET.Internal.Attr(4364, "Noise Configure Continuous Frequency List",             IVINET.Internal.AttrDataType.None) { Command = "CONF:LIST:CONT", InstrOptions="(K30)"};
-				case 65: return new IVINET.Internal.Attr(4365, "Noise Configure Single Frequency List",                IVINET.Internal.AttrDataType.None) { Command = "CONF:LIST:SING", InstrOptions="(K30)"};
-				case 66: return new IVINET.Internal.Attr(4366, "Noise Configure Single Measurement",                   IVINET.Internal.AttrDataType.None) { Command = "CONF:SING", InstrOptions="(K30)"};
-				case 67: return new IVINET.Internal.Attr(4367, "Noise Configure Continuous Single Frequency",           IVINET.Internal.AttrDataType.None) { Command = "CONF:FREQ:CONT", InstrOptions="(K30)"};
-				case 68: return new IVINET.Internal.Attr(4368, "Noise Configure Single Frequency",                     IVINET.Internal.AttrDataType.None) { Command = "CONF:FREQ:SING", InstrOptions="(K30)"};
+				// command text nor as a value. Each selects a measurement setup that the caller's
+				// next step relies on, so all six set OpcSync just as 4362 does.
+				case 63: return new IVINET.Internal.Attr(4363, "Noise Configure Correction",                            IVINET.Internal.AttrDataType.None) { Command = "CONF:CORR", OpcSync = true, InstrOptions="(K30)"};
+
+				case 64: return new IVINET.Internal.Attr(4364, "Noise Configure Continuous Frequency List",             IVINET.Internal.AttrDataType.None) { Command = "CONF:LIST:CONT", OpcSync = true, InstrOptions="(K30)"};
+				case 65: return new IVINET.Internal.Attr(4365, "Noise Configure Single Frequency List",                IVINET.Internal.AttrDataType.None) { Command = "CONF:LIST:SING", OpcSync = true, InstrOptions="(K30)"};
+				case 66: return new IVINET.Internal.Attr(4366, "Noise Configure Single Measurement",                   IVINET.Internal.AttrDataType.None) { Command = "CONF:SING", OpcSync = true, InstrOptions="(K30)"};
+				case 67: return new IVINET.Internal.Attr(4367, "Noise Configure Continuous Single Frequency",           IVINET.Internal.AttrDataType.None) { Command = "CONF:FREQ:CONT", OpcSync = true, InstrOptions="(K30)"};
+				case 68: return new IVINET.Internal.Attr(4368, "Noise Configure Single Frequency",                     IVINET.Internal.AttrDataType.None) { Command = "CONF:FREQ:SING", OpcSync = true, InstrOptions="(K30)"};
 				// Entries that set InstrModels add a model filter on top of the option string.
 				// 4369 and 4373 both default to 100E+6, but under different model lists that
 				// partly overlap.
@@ -208,9 +218,12 @@
 				// defaults to "TEST". 4384 and 4386 are WriteOnly, and 4385 and 4387 are read-only
 				// list queries defaulting to "test".
 				case 83: return new IVINET.Internal.Attr(4383, "Noise ENR Table Select",                                IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "TEST") { Command = "CORR:ENR:MEAS:TABL:SEL", InstrModels="FSW|FPS", InstrOptions="(K30)"};
-				case 84: return new IVINET.Internal.Attr(4384, "Noise ENR Table Delete",                                IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "TEST") { Command = "CORR:ENR:MEAS:TABL:DEL", InstrModels="FSW|FPS", InstrOptions="(K30)"};
+				// Both deletes set OpcSync, so that a list query sent right afterwards no longer
+				// names the deleted table. The list queries wait for their own answer and need no
+				// such flag.
+				case 84: return new IVINET.Internal.Attr(4384, "Noise ENR Table Delete",                                IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "TEST") { Command = "CORR:ENR:MEAS:TABL:DEL", OpcSync = true, InstrModels="FSW|FPS", InstrOptions="(K30)"};
 				case 85: return new IVINET.Internal.Attr(4385, "Noise ENR Table List",                                  IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "test") { Command = "CORR:ENR:TABL:LIST?", InstrOptions="(K30)"};
-				case 86: return new IVINET.Internal.Attr(4386, "Noise ENR Temperature Table Delete",                    IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "TemperatureTable") { Command = "CORR:ENR:TABL:TEMP:DEL", InstrOptions="(K30)"};
+				case 86: return new IVINET.Internal.Attr(4386, "Noise ENR Temperature Table Delete",                    IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "TemperatureTable") { Command = "CORR:ENR:TABL:TEMP:DEL", OpcSync = true, InstrOptions="(K30)"};
 				case 87: return new IVINET.Internal.Attr(4387, "Noise ENR Temperature Table List",                      IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "test") { Command = "CORR:ENR:TABL:TEMP:LIST?", InstrOptions="(K30)"};
 
 				// 4388 to 4394 use CORR:ENR:CAL command paths, and 4395 to 4399 repeat the same
